The automation log panel fails silently in several ways. The character filter drops entries, the row cap discards older ones, a changed nick list can reset the selection to all characters, and a missing theme brush is quietly replaced by a fixed colour. Nothing records any of this, so when someone says the log is "missing lines" or "the wrong colour", there is nothing to look at. The view should report its own decisions through standard .NET tracing. Warnings should appear by default, and finer detail should be available on demand. What the user sees must not change.

The view is a filter and a window over an automation log. Refresh builds the whole row collection from `_log.Entries`. It applies the `Shown` predicate, then `TakeLast(MaxRows)`, then `MakeRow`. OnAdded appends a single row, drops entries the current filter hides, and trims from the front while `_rows.Count > MaxRows`. Several of these steps throw information away without any record. The filter discards an entry and returns. The cap removes rows one `RemoveAt(0)` at a time. FillCharacters falls back to the all-characters sentinel when the previous nick is gone. MakeRow replaces a missing themed brush with a `StateBrushes` colour.

Each of these is correct behaviour, and each is exactly what produces a report that entries are missing or that a colour looks wrong. The code never says which step was responsible.

There is a second, subtler gap around Detach. Refresh and OnAdded both hop to the dispatcher with `BeginInvoke` when called from a worker thread. A hop queued just before the hosting window calls Detach will still run afterwards, against a view whose window is gone. That is harmless today. It is still the kind of thing worth seeing when it happens, so the view should notice and say so.

I want the diagnostics to sit on standard `System.Diagnostics` tracing rather than on anything project-specific. The view already uses only WPF, the standard library and the project's own types, and a `TraceSource` needs no new dependency. The obvious alternative is to push these messages into the automation log the view is displaying. I reject that: the log belongs to the coordinator, its entries are typed `T`, and the view only reads and clears it. Writing into it from the view would also feed back through `Added` into OnAdded, which is the wrong direction. Plain `Debug.WriteLine` calls are another option, but they cannot be filtered by severity and they vanish from release builds.

I will make the source a static field of the generic class and name it after `typeof(T).Name`. Because statics of a generic type exist once per closed type, the Hwt and Styria windows each get their own source. Either one can be switched on without the other's noise.

The default level will be `SourceLevels.Warning`. The things that are actually wrong are a missing theme brush and a repeated Detach, and they should reach the default listener with no setup. Everything else describes normal operation. That includes refreshes with their counts, character-list refills, selection fallbacks, attach and detach, and late events, all of which go out at Information. The per-entry and per-thread chatter goes out at Verbose: filtered-out entries, trims, and dispatcher hops. For the two Verbose messages that format an argument, I will check `Tracer.Switch.ShouldTrace` first so that formatting costs nothing per entry when the switch is off. Constant messages can go straight through, because `TraceEvent` already checks the switch itself.

The missing-brush warning needs care. MakeRow runs once per row, and a Refresh can build up to 2000 rows, so warning on every lookup would flood the listener. I will keep a per-view `HashSet<string>` of keys already reported and warn only when `Add` succeeds. That gives one warning per key per view. To do this, the themed lookup is split out of the `??` expression into its own local. The fallback switch is kept unchanged, so the brush a row receives is exactly what it was before. I also update the comment above it so it mentions the one-time warning.

Refresh is where the counts matter most. Today a single chained expression goes from `_log.Entries` to rows, so the total entry count and the number of filtered matches never exist as values. I will materialise the entries into a list once, filter into a second list, and build the rows from `shown.TakeLast(MaxRows)`. The source is still enumerated exactly once, as before, and the resulting rows are the same. The trace message then reports the filter name, the total, the matches, the rows shown, and how many older matches the cap left out. The cap count is `Math.Max(0, shown.Count - MaxRows)`.

The filter name needs one small touch. The sentinel is `"\u0001"`, which would print as an unreadable control character, so it is shown as "all characters" instead. A null selection also counts as all characters, which matches how `Shown` treats it.

As an example, take 2500 entries that all belong to Bob, with Bob selected. The current code produces 2000 rows and says nothing. The new code produces the same 2000 rows and traces "2500 entries, 2500 match the filter, 2000 rows shown, 500 older matches left out by the cap". Now take 300 entries spread over three nicks with Alice selected, where 80 are hers and 20 have an empty nick. Today that yields 100 rows silently, because empty nicks always pass `Shown`. Afterwards it yields the same 100 rows, and the trace shows 300, 100, 100 and 0.

In OnAdded, the trim loop gains a counter, and the count is traced at Verbose when it is positive. In steady state it is normally 1 per added entry once the list is full. An entry hidden by the filter is traced with its nick before the early return. The existing comment there still holds: the entry is dropped, not buffered, and it reappears only after a Refresh. If `_detached` is already set when OnAdded or Refresh runs, an Information line says that an event arrived after Detach. The work itself still happens exactly as today. Turning that into an early return would be a behaviour change, and this task asks for none.

Detach sets `_detached`, unsubscribes as before, and traces the row count it leaves behind. If it is called a second time, it warns first. Unsubscribing twice is harmless for events, but a second call usually means the hosting window's close path runs twice. That is worth surfacing, not fixing here. The constructor traces an attach line after the subscriptions, with the row count from the initial Refresh and the cap.

UpdateCharacters traces the old and new item counts whenever it decides to refill. That explains why a selection might have moved. FillCharacters computes once whether the previous selection is still listed, and uses that single result both to trace a fallback and to pick the value. The condition is the same `items.Any(n => n.Key == selected)` as before, so a kept selection stays kept.

The sentinel is always in `items`, so the fallback message fires only for a real nick that disappeared, and the sentinel never ends up in a trace. Because only the counts are compared before refilling, a same-count rename still skips the refill entirely. The trace makes that visible too, by its absence.

The only new import is `System.Diagnostics`, for `TraceSource`, `SourceLevels` and `TraceEventType`. `HashSet` and `Math` already come through implicit usings, just as `List` and `Func` do in this file. None of the names the two windows use changes: `Element`, `UpdateCharacters`, `Detach` and the constructor signature all stay the same.

A test should attach a listener to the source, raise its switch to Verbose, and then check three things. First, a view over 2500 matching entries reports 500 left out and keeps 2000 rows. Second, a theme without `AmberBrush` produces exactly one warning however many warning rows are built. Third, calling Detach twice yields a single warning while leaving the handlers unhooked.

@@ -9,6 +9,7 @@
 namespace CalviVik.Manager;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +42,18 @@
     private readonly CheckBox _autoScroll = new() { IsChecked = true, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 12, 0) };
     private readonly DockPanel _panel = new();
 
+    /// <summary>
+    /// Diagnostics for the view itself (filtering, capping, theme fallbacks, late events), one
+    /// source per entry type. Only warnings pass by default; raise the switch level to see the rest.
+    /// </summary>
+    private static readonly TraceSource Tracer = new($"CalviVik.Manager.AutomationLogView.{typeof(T).Name}", SourceLevels.Warning);
+
+    /// <summary>Brush keys already reported missing, so each fallback warns once per view.</summary>
+    private readonly HashSet<string> _missingBrushes = new();
+
+    /// <summary>Set by Detach; dispatcher hops queued before it can still arrive afterwards.</summary>
+    private bool _detached;
+
     public AutomationLogView(
         AutomationLog<T> log,
         Func<IEnumerable<string>> nicks,
@@ -104,6 +117,7 @@
         Refresh();
         _log.Added += OnAdded;
         _log.Cleared += Refresh;
+        Tracer.TraceEvent(TraceEventType.Information, 0, "Attached; {0} rows shown (at most {1}).", _rows.Count, MaxRows);
     }
 
     /// <summary>What the hosting window puts into its tab.</summary>
@@ -120,6 +134,7 @@
         int known = _nicks().Count() + 1; // +1 for the "all" sentinel item
         if (_character.Items.Count != known)
         {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Character list changed from {0} to {1} items; refilling.", _character.Items.Count, known);
             FillCharacters();
         }
     }
@@ -127,8 +142,15 @@
     /// <summary>Unhooks from the coordinator's log; call when the hosting window closes.</summary>
     public void Detach()
     {
+        if (_detached)
+        {
+            // Unhooking twice is harmless, but it usually means the window's close path ran twice.
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Detach called more than once.");
+        }
+        _detached = true;
         _log.Added -= OnAdded;
         _log.Cleared -= Refresh;
+        Tracer.TraceEvent(TraceEventType.Information, 0, "Detached with {0} rows shown.", _rows.Count);
     }
 
     private void FillCharacters()
@@ -141,7 +163,13 @@
         _character.DisplayMemberPath = "Value";
         _character.SelectedValuePath = "Key";
         _character.ItemsSource = items;
-        _character.SelectedValue = items.Any(n => n.Key == selected) ? selected : AllCharacters;
+        bool kept = items.Any(n => n.Key == selected);
+        if (!kept)
+        {
+            // The sentinel is always listed, so this only fires for a real nick that went away.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Selected character '{0}' is no longer listed; falling back to all characters.", selected);
+        }
+        _character.SelectedValue = kept ? selected : AllCharacters;
     }
 
     /// <summary>Whether the entry passes the character filter; entries without a nick always do.</summary>
@@ -156,7 +184,8 @@
     private LogRow MakeRow(T entry)
     {
         // The themed brush is looked up from the panel first. If it is missing, fixed StateBrushes
-        // colours are used, and any other level falls back to the application's TextBrush.
+        // colours are used, and any other level falls back to the application's TextBrush. A
+        // missing key is reported once per view, not once per row.
         string key = entry.Level switch
         {
             HwtLogLevel.Success => "GreenBrush",
@@ -164,7 +193,12 @@
             HwtLogLevel.Error => "RedBrush",
             _ => "TextBrush",
         };
-        Brush brush = _panel.TryFindResource(key) as Brush ?? entry.Level switch
+        Brush themed = _panel.TryFindResource(key) as Brush;
+        if (themed == null && _missingBrushes.Add(key))
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Theme brush '{0}' not found from the log panel; {1} rows use the fallback colour.", key, entry.Level);
+        }
+        Brush brush = themed ?? entry.Level switch
         {
             HwtLogLevel.Success => StateBrushes.Green,
             HwtLogLevel.Warning => StateBrushes.Amber,
@@ -180,14 +214,33 @@
         // dispatcher instead of touching controls directly.
         if (!_panel.Dispatcher.CheckAccess())
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Refresh requested off the UI thread; re-queued on the dispatcher.");
             _panel.Dispatcher.BeginInvoke(new Action(Refresh));
             return;
         }
 
+        if (_detached)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Refresh ran after Detach (queued before unhooking).");
+        }
+
         // Filtering happens before the cap, so the limit counts only shown entries: 2500 matching
-        // entries yield rows for the newest 2000.
-        _rows = new ObservableCollection<LogRow>(_log.Entries.Where(Shown).TakeLast(MaxRows).Select(MakeRow));
+        // entries yield rows for the newest 2000. The log is read once into a list so the trace
+        // below can report how many entries the filter and the cap each left out.
+        List<T> entries = _log.Entries.ToList();
+        List<T> shown = entries.Where(Shown).ToList();
+        _rows = new ObservableCollection<LogRow>(shown.TakeLast(MaxRows).Select(MakeRow));
         _list.ItemsSource = _rows;
+        string filter = _character.SelectedValue as string ?? AllCharacters;
+        Tracer.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Refreshed for {0}: {1} entries, {2} match the filter, {3} rows shown, {4} older matches left out by the cap.",
+            filter == AllCharacters ? "all characters" : $"'{filter}'",
+            entries.Count,
+            shown.Count,
+            _rows.Count,
+            Math.Max(0, shown.Count - MaxRows));
         ScrollToEnd();
     }
 
@@ -197,22 +250,38 @@
         {
             // The lambda captures the entry, so the same entry is handled after the dispatcher
             // hop.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Added event arrived off the UI thread; re-queued on the dispatcher.");
             _panel.Dispatcher.BeginInvoke(new Action(() => OnAdded(entry)));
             return;
         }
 
+        if (_detached)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Entry delivered after Detach (queued before unhooking).");
+        }
+
         // Entries the current filter hides are dropped here, not buffered; they appear again only
-        // when a Refresh rebuilds from the log.
+        // when a Refresh rebuilds from the log. At verbose level each drop is traced.
         if (!Shown(entry))
         {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Entry for '{0}' hidden by the character filter.", entry.Nick);
+            }
             return;
         }
 
         _rows.Add(MakeRow(entry));
         // Rows are trimmed from the front, so the oldest go first.
+        int trimmed = 0;
         while (_rows.Count > MaxRows)
         {
             _rows.RemoveAt(0);
+            trimmed++;
+        }
+        if (trimmed > 0 && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Trimmed {0} oldest rows to stay within {1}.", trimmed, MaxRows);
         }
         ScrollToEnd();
     }
